The dish and product name searches treat the words a user types as LIKE patterns, not as plain text. A word containing `%` or `_` acts as a wildcard. Searching for "50%" matches every name containing "50", and "_" matches every name. A backslash silently escapes the character after it. Every typed character should match only itself, in all three search variants.

All three searches, `DBBomNameLike`, `DBMenuNameLike` and `DB_BM_NameLike`, build their word lists with `Patterns`. It drops null or empty words and wraps each remaining word as `"%" + w + "%"`. The array is passed as a parameter, and `Like` compares it with `column like any($n::text[])`. The surrounding `%` are meant as wildcards, but the word itself goes into the pattern unchanged. Any `%`, `_` or `\` the user typed therefore keeps its LIKE meaning. Passing the value as a parameter protects the SQL text, but it does nothing for pattern syntax inside the value.

Two examples show the problem. The word "50%" becomes "%50%%", which matches "50 ml" as well as "50% cream". The word "_" becomes "%_%", which matches every non-empty name. In the OR searches, such a word pulls the whole table into the result. A word ending in a backslash, such as "x\", becomes "%x\%". The backslash escapes the closing wildcard, so only names that end in "x%" match, which is not what the user asked for. With the fix, these words become "%50\%%", "%\_%" and "%x\\%". They match only names that contain "50%", an underscore, or "x\" respectively.

The fix belongs in `Patterns`, because all three searches go through it. The escaping is done by a small helper that replaces `\` first and then `%` and `_`. Order matters: if the backslash were handled last, it would double the escapes just added for `%` and `_`. PostgreSQL's LIKE uses backslash as its default escape character. Because the pattern arrives as a bound value, its backslashes reach LIKE unchanged and no string literal rules apply. I considered adding an explicit ESCAPE clause in `Like`, but the `like any(array)` form does not accept one. The default escape is the only option, so I state that reliance in the comment above `Like`.

The filtering of null and empty words stays as it is. An empty array still means "no restriction" through the `cardinality` check. Words made only of spaces still become patterns, as they do today; that is a separate question. Escaping does not change case sensitivity or result order. Ordinary words without the three special characters produce exactly the same patterns as before, so callers see no difference for them. The `Patterns` summary needs updating to say the words match literally.

A test should insert names such as "50% cream", "50 ml", "a_b" and "x\y". It should then check that searching "50%" returns only the first, "_" returns only "a_b", and "\" returns only "x\y", through both single-column searches. `DB_BM_NameLike` should also be checked with special characters in both word lists at once. Words without special characters should return the same rows as before.

@@ -11,7 +11,8 @@
         private const string BomSql = "select b.bomid, b.msid, m.msname, b.productid, p.productname, b.qty"
             + " from bom b join menus m on m.msid = b.msid join product p on p.productid = b.productid ";
 
-        // the word list in parameter $n matches when it is empty or the column is like any of its words
+        // the word list in parameter $n matches when it is empty or the column is like any of its words;
+        // like any() takes no escape clause, so the words rely on the default LIKE escape character \
         private static string Like(string column, int n)
         {
             return "(cardinality($" + n + "::text[]) = 0 or " + column + " like any($" + n + "::text[]))";
@@ -21,10 +22,18 @@
 
         public DBBom(SqlHelpers sh) : base(sh) { }
 
-        /// <summary>'%word%' patterns of the words that are not null or empty.</summary>
+        /// <summary>'%word%' patterns of the words that are not null or empty, each word matched literally.</summary>
         private static string[] Patterns(params string[] words)
         {
-            return words.Where(w => !string.IsNullOrEmpty(w)).Select(w => "%" + w + "%").ToArray();
+            return words.Where(w => !string.IsNullOrEmpty(w)).Select(w => "%" + EscapeLike(w) + "%").ToArray();
+        }
+
+        /// <summary>The word with the escape character \ and the wildcards % and _ escaped,
+        /// so that it stands for itself in a pattern using the default LIKE escape character.</summary>
+        private static string EscapeLike(string word)
+        {
+            // the backslash goes first, so the escapes added for % and _ are not doubled
+            return word.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
         }
 
         public void DBBomDelete(string guid)
